The model tests mostly check one side of each limit and leave the other side open. Thumbnails are never asked for a width above the raster's own, even though the test name promises they never enlarge. Crop's zoom limits are only tested for rejection. Sample's clamping is only tested at the corners. Layer.Validate and the percent in Detail are each checked at one end of the range. Snapshot skips FlipY, Path and Name. I want each of these boundaries pinned from both sides so a one-sided off-by-one cannot pass unnoticed.

The tests in this class are careful about the values they refuse and much less careful about the values they accept. Layer validation is a clear case. The "every value here sits exactly on a limit" layer has Opacity 1, Scale 4, Rotation −180, X 100 and Y −100, so it covers one end of each range. The refusals cover the other end from just outside: Opacity −.01, Scale .09, Rotation 180.5, X −100.5 and Y 101. Nothing checks that Opacity 0, Rotation 180, X −100 or Y 100 are accepted. A bound written as `<` where it should be `<=` on the untested side would reject a value users should be allowed to set, and every current assertion would still pass.

Crop has the same gap. The foreach refuses .99, 10.01 and NaN, which tells me the accepted range is probably 1 to 10 inclusive. The test calls Crop with 1 only for the square corner case and never with 10. Going by the existing comment, zoom 2 halves each side of the 100 × 50 image and gives 50 × 25. At zoom 1 the result should therefore be the whole 100 × 50 with identical pixels, and at zoom 10 it should be 10 × 5. I will pin both. Clamping is only tested with a centre past the far edge (1, 1), where the square window lands at source column 50. The mirror case is a centre of (0, 0). It should clamp the window to the origin, so the crop's pixel at (49, 49) should match source pixel (49, 49). With the Ramp fixture, red and green both encode position, so comparing either channel at that spot shows the window really starts at the origin and not merely that the first pixel happens to be zero.

The thumbnail test is named "NeverEnlarge" but only asks for exactly the raster's width of 400, which returns the same instance. A request for 401 or 800 is the case the name is about. It should also return the instance unchanged, since the alternative would be an upscale. I will assert Assert.Same for both widths. That test also checks only the red channel at the mapped centre (41.5, 81.5). I will add the matching green check. Green rises with y in Ramp, so it exercises the vertical half of the centre alignment, which red cannot see.

Sample's clamp is checked only at the two far corners, (−5, −5) and (9, 9). Both axes are out of range in each call, so a bug that clamped x and y together, or that clamped one axis and read out of bounds on the other, would not show. Take the 4 × 2 raster whose red values run 0, 100, 200, 300 on the top row and 1000 to 1300 below. Sample(9, .5, 0) should clamp x to column 3 and interpolate vertically between 300 and 1300, giving 800. Sample(−5, 1, 0) should clamp x to column 0 on the bottom row, giving 1000. I will also check that a whole coordinate like (1, 1) lands exactly on 1100, and that channel 1, which is all zeros in that raster, samples to 0 at the same fractional point that gives 725 for red. That last check makes sure the channel argument is honoured rather than always reading red.

For CanvasGeometry, every existing call uses a landscape 4000 × 3000 image. The comment says Original keeps the image's pixel size, so a portrait 3000 × 4000 image should come back as (3000, 4000). It should not be swapped or forced into landscape. The named shapes give fixed small aspect pairs, probably without reference to the image. Landscape should stay (3, 2) and Portrait (2, 3) even for a portrait source. The Preview fallback is checked with each side zero on its own but not both at once. A preview area of 0 × 0 should also give 3:2 rather than (0, 0), which would be a degenerate canvas.

In the Detail test, the en-US checks use only the default 55%. The percent formatting should also hold at the ends of the opacity range. On a Screen layer, Opacity 1 should read "Screen · 100%" and Opacity 0 should read "Screen · 0%". The later fr-FR assertion formats .55 explicitly. So after these two checks I have to set the opacity back to .55 before the IsBase and culture steps continue, or the French expectation would be wrong. The base-layer line, "Base · Normal", does not depend on opacity and stays as it is.

The snapshot test builds its tuple from Id, Mode, Opacity, Scale, Rotation, X, Y, FlipX and Visible. FlipY is never set, so a snapshot that dropped FlipY would pass. Path and Name are never compared either. I will set FlipY = true on the original, flip it to false after taking the copy, and assert that the copy still reports true. I will also assert that the copy carries Path "p" and Name "n". Independence is checked in only one direction today: changing the original leaves the copy alone. The other direction matters as much. If Snapshot shared any mutable state, editing the copy would leak back. So I will change the copy's Opacity and Mode and check that the original still has the .1 and Darken it was given after the snapshot.

I considered a new theory-style test per area, but each of these cases belongs next to the assertions it mirrors. A reader then sees the accepted limit right beside the rejected one, so I am extending the existing facts rather than scattering new ones. I am also not extending the non-finite list for Mode with a negative enum value. The underlying type of Blend is not fixed by anything here, and a negative cast might not compile. I will add NaN and infinities for the double settings that lack them, though: Opacity NaN, Rotation negative infinity and X positive infinity. These go through the same finite check that already refuses Y NaN and Scale positive infinity.

A few of these expectations are inferences rather than statements in the code. The Scale lower bound being .1 follows from .09 being refused, mirroring how 4.01 is refused and 4 is accepted, but it is probably .1 rather than certainly. The same goes for the named canvas shapes ignoring the image size and for zoom 10 truncating cleanly to 10 × 5. If any of these turns out differently in Layer, Raster or CanvasGeometry, the test will say so plainly, and that is what a boundary test is for.

None of this changes any production behaviour or any existing assertion. Every current check stays as written, and the new ones only add coverage at edges that were missing. The culture test keeps its finally block, so CurrentCulture is restored even if one of the new percent checks fails.

@@ -26,6 +26,12 @@
         // A zero preview side gives the same 3:2 as Landscape.
         Assert.Equal((3, 2), CanvasGeometry.Size(4000, 3000, CanvasShape.Preview, 0, 3.0));
         Assert.Equal((3, 2), CanvasGeometry.Size(4000, 3000, CanvasShape.Preview, 4.5, 0));
+        // Both preview sides at zero fall back to 3:2 as well, never to an empty canvas.
+        Assert.Equal((3, 2), CanvasGeometry.Size(4000, 3000, CanvasShape.Preview, 0, 0));
+        // A portrait image keeps its own size under Original, and the named shapes stay fixed.
+        Assert.Equal((3000, 4000), CanvasGeometry.Size(3000, 4000, CanvasShape.Original, 8, 6));
+        Assert.Equal((3, 2), CanvasGeometry.Size(3000, 4000, CanvasShape.Landscape, 8, 6));
+        Assert.Equal((2, 3), CanvasGeometry.Size(3000, 4000, CanvasShape.Portrait, 8, 6));
     }
 
     /// <summary>
@@ -79,11 +85,16 @@
         var raster = Ramp(400, 200);
         // Asking for the raster's own width returns the same instance rather than a copy.
         Assert.Same(raster, raster.Thumbnail(400));
+        // A wider request would enlarge the raster, so the same instance comes back instead.
+        Assert.Same(raster, raster.Thumbnail(401));
+        Assert.Same(raster, raster.Thumbnail(800));
         var small = raster.Thumbnail(100);
         // The scale is 4, so output 10 maps to (10 + .5) × 4 − .5 = 41.5.
         Assert.Equal((100, 50), (small.Width, small.Height));
         // Pixel centres line up: output (10, 20) samples source (41.5, 81.5).
         Assert.Equal(raster.Sample(41.5, 81.5, 0), small.Pixels[(20 * 100 + 10) * 3], 0);
+        // Green follows y, so it checks the vertical half of the same centre alignment.
+        Assert.Equal(raster.Sample(41.5, 81.5, 1), small.Pixels[(20 * 100 + 10) * 3 + 1], 0);
     }
 
     [Fact]
@@ -107,6 +118,19 @@
         // Zoom must lie within 1 to 10; NaN is refused too.
         foreach (var zoom in new[] { .99, 10.01, double.NaN })
             Assert.Throws<ArgumentOutOfRangeException>(() => raster.Crop(false, zoom, .5, .5));
+        // The limits themselves are accepted: zoom 1 keeps the whole image and zoom 10 keeps a
+        // tenth of each side.
+        var whole = raster.Crop(false, 1, .5, .5);
+        Assert.Equal((100, 50), (whole.Width, whole.Height));
+        Assert.Equal(raster.Pixels, whole.Pixels);
+        var tight = raster.Crop(false, 10, .5, .5);
+        Assert.Equal((10, 5), (tight.Width, tight.Height));
+        // A centre before the start is clamped the other way, so the window begins at the origin
+        // and its pixel (49, 49) is source pixel (49, 49).
+        var origin = raster.Crop(true, 1, 0, 0);
+        Assert.Equal((50, 50), (origin.Width, origin.Height));
+        Assert.Equal(raster.Pixels[(49 * 100 + 49) * 3], origin.Pixels[(49 * 50 + 49) * 3]);
+        Assert.Equal(raster.Pixels[(49 * 100 + 49) * 3 + 1], origin.Pixels[(49 * 50 + 49) * 3 + 1]);
     }
 
     [Fact]
@@ -121,6 +145,12 @@
         // Coordinates outside the raster clamp to the nearest corner pixel.
         Assert.Equal(0, raster.Sample(-5, -5, 0));
         Assert.Equal(1300, raster.Sample(9, 9, 0));
+        // Each axis clamps on its own: far right at half height lies halfway between 300 and 1300.
+        Assert.Equal(800, raster.Sample(9, .5, 0), 9);
+        Assert.Equal(1000, raster.Sample(-5, 1, 0), 9);
+        // Whole coordinates land exactly on a pixel, and another channel samples its own values.
+        Assert.Equal(1100, raster.Sample(1, 1, 0), 9);
+        Assert.Equal(0, raster.Sample(2.25, .5, 1), 9);
     }
 
     [Fact]
@@ -144,10 +174,13 @@
     {
         // Every value here sits exactly on a limit and must be accepted.
         new Layer { Path = "p", Name = "n", Opacity = 1, Scale = 4, Rotation = -180, X = 100, Y = -100 }.Validate();
+        // The opposite limits must be accepted as well.
+        new Layer { Path = "p", Name = "n", Opacity = 0, Scale = .1, Rotation = 180, X = -100, Y = 100 }.Validate();
         foreach (var set in new Action<Layer>[]
         {
             l => l.Opacity = 1.01, l => l.Opacity = -.01, l => l.Scale = .09, l => l.Scale = 4.01, l => l.Rotation = 180.5,
             l => l.X = -100.5, l => l.Y = 101, l => l.Y = double.NaN, l => l.Scale = double.PositiveInfinity, l => l.Mode = (Blend)99,
+            l => l.Opacity = double.NaN, l => l.Rotation = double.NegativeInfinity, l => l.X = double.PositiveInfinity,
         })
         {
             // Each case starts from a fresh layer so that only one setting is out of range.
@@ -168,6 +201,12 @@
             Assert.Equal("Color Burn · 55%", layer.Detail);
             layer.Mode = Blend.Screen;
             Assert.Equal("Screen · 55%", layer.Detail);
+            // The ends of the opacity range format as whole percents too.
+            layer.Opacity = 1;
+            Assert.Equal("Screen · 100%", layer.Detail);
+            layer.Opacity = 0;
+            Assert.Equal("Screen · 0%", layer.Detail);
+            layer.Opacity = .55;
             layer.IsBase = true;
             // A base layer shows Normal whatever its mode.
             Assert.Equal("Base · Normal", layer.Detail);
@@ -199,10 +238,16 @@
     [Fact]
     public void SnapshotKeepsItsValuesWhenTheOriginalChanges()
     {
-        var layer = new Layer { Path = "p", Name = "n", Mode = Blend.Hue, Opacity = .7, Scale = 2, Rotation = 15, X = 5, Y = -5, FlipX = true, Visible = false };
+        var layer = new Layer { Path = "p", Name = "n", Mode = Blend.Hue, Opacity = .7, Scale = 2, Rotation = 15, X = 5, Y = -5, FlipX = true, FlipY = true, Visible = false };
         var copy = layer.Snapshot();
-        layer.Opacity = .1; layer.Mode = Blend.Darken; layer.X = 60; layer.Visible = true; layer.FlipX = false;
+        layer.Opacity = .1; layer.Mode = Blend.Darken; layer.X = 60; layer.Visible = true; layer.FlipX = false; layer.FlipY = false;
         // The copy keeps the original's Id together with every earlier setting.
         Assert.Equal((layer.Id, Blend.Hue, .7, 2.0, 15.0, 5.0, -5.0, true, false), (copy.Id, copy.Mode, copy.Opacity, copy.Scale, copy.Rotation, copy.X, copy.Y, copy.FlipX, copy.Visible));
+        // FlipY, Path and Name are carried over as well.
+        Assert.True(copy.FlipY);
+        Assert.Equal(("p", "n"), (copy.Path, copy.Name));
+        // Changes to the copy do not reach the original either.
+        copy.Opacity = .9; copy.Mode = Blend.Screen;
+        Assert.Equal((.1, Blend.Darken), (layer.Opacity, layer.Mode));
     }
 }
